The survey assessment report always comes out as one PDF holding both parts, the plan part and the front row part. Someone who needs only one of them, for example to hand over just the plan, has to export everything and split the file afterwards. Let the caller choose a report with both parts, only the plan or only the front row. Both stays the default, and existing callers get the same document and suggested file name as today. A single-part report should suggest its own file name, so that it does not land on top of the full report.

CreateDocument has no notion of a partial report. It builds a link on _PrintingSystem with SurveyPage1ComponentLink, creates that document, then always builds a second link on a separate PrintingSystem with SurveyPage2ComponentLink and appends its pages through Pages.AddRange. Nothing a caller can set influences either step, so the exported PDF holds both parts every time. The need is therefore real, and it sits exactly where the two parts are put together.

The awkward case is the front row on its own. Leaving out the plan is not just a matter of skipping the first link, because the comment by the append says that _PrintingSystem is the document ExportToPdf writes. If I skip the first link and still render the front row into the separate system, I have to copy pages into a document that was never created, and I do not want to rely on how the library treats that. It is cleaner to let the first link carry whichever part comes first. For a front-row-only report, printableComponentLink1 gets the SurveyPage2ComponentLink component and renders straight into _PrintingSystem.

That works without touching the page setup. The calls after the component assignment, SetPageSettings, Landscape, PaperKind and CreateDocument, depend on the link and not on the component, and the second link receives the same sequence today. The existing comment also says that the separate system is set up the same way as the main one, so the front row should get the same paper and orientation in either place. The second link then only has to run when both parts are wanted, which puts its whole block, append included, under one condition.

For the choice itself I prefer a small enum over two booleans or a flags value. Two independent switches allow a state where nothing is selected, and I would then have to decide what an empty report means and where to reject it. Three named values, Both, PlanOnly and FrontRowOnly, leave no such state. Both comes first and so has the value zero, which means an untouched property gives the full report without an initialiser. I nest the enum in the class because it has no meaning outside this report.

I expose the choice as a settable property, not as another constructor argument. The existing tests construct the manager with a blast, two images, a PageSettings and PaperKind.A4, call CreateDocument and then ExportDocument. With a property, that code compiles as it stands and still gets both parts in the same order. It also lets a dialog set the choice just before exporting. Both images remain constructor arguments even when only one part is rendered, which is a little wasteful but keeps the signature steady.

The suggested file name matters too. ExportFileName returns ExportFilename(_Blast.FileName) and nothing else, so a plan-only export would propose the very path of the full report. Take a blast saved as C:\data\shot.blast. The property gives C:\data\shot.pdf today, and it would give the same for a partial report if I left it alone. With the new lines it still gives C:\data\shot.pdf for Both, but C:\data\shot-plan.pdf for PlanOnly and C:\data\shot-front-row.pdf for FrontRowOnly. Accepting the suggestion no longer replaces a complete report with half of one.

I keep that logic in the instance property and leave the static ExportFilename alone. It takes only a blast name and knows nothing about a particular report, and other code may call it directly. The suffix is added by dropping the extension with Path.ChangeExtension and a null extension, then appending the suffix and .pdf. Only the last extension is removed, so a full-report name such as shot.v2.pdf becomes shot.v2-plan.pdf and keeps its inner dot. The suffixes are plain literals and not translated, which seems acceptable for a file name.

The same example seen through CreateDocument: with the present lines, that blast yields the plan pages followed by the front row pages, whatever the caller wants. With the new lines, Both yields exactly that sequence. PlanOnly yields the plan pages and creates no second PrintingSystem. FrontRowOnly yields the front row pages alone, as the first pages of the document.

That last point leaves one thing to check. If SurveyPage2ComponentLink prints a fixed page number in its marginal areas, a front-row-only PDF would carry a number that looks odd on a first page. That would be a question for that component and not for this class, and it does not affect the default report. Two comments also need attention: the class header and the constructor both state that the second part is always rendered elsewhere and copied in, and that now holds only when both parts are chosen.

Tests should pin down the default first: a new manager reports Both, and its ExportFileName equals what ExportFilename returns for the same blast name. Then come the two suffixed names, including one with an inner dot. For the documents, it is enough to call CreateDocument with each single value so that a rendering failure surfaces directly, and then to export. Comparing page counts would be stronger: the full report should have as many pages as the two partial ones together. Switching the property between two exports of one manager deserves a case as well, since _PrintingSystem is reused; creating the document again probably replaces the earlier pages, and a test would confirm it.

@@ -2,8 +2,10 @@
  * Builds a two-part landscape survey report and writes it to PDF. The constructor stores the
  * blast, the two images and the page and paper settings, and creates the PrintingSystem that holds
  * the final pages. ExportDocument sets the PDF metadata and compression, then calls
- * CreateDocument. CreateDocument renders the first page component into that PrintingSystem and the
- * second into a separate one, then appends the second set of pages to the first before export. The
+ * CreateDocument. By default CreateDocument renders the first page component into that
+ * PrintingSystem and the second into a separate one, then appends the second set of pages to the
+ * first before export. Parts can limit the report to one component, which is then rendered
+ * directly into the PrintingSystem that is exported. The
  * static fonts and colors are shared with the page components for headings, tables and marginal
  * areas.
  */
@@ -20,6 +22,15 @@
 namespace Galmevo.SPCommon.Reporting {
 
   public class SurveyAssessmentReportManager {
+    /// <summary>
+    /// The parts a report can consist of. Both is the default.
+    /// </summary>
+    public enum ReportParts {
+      Both,
+      PlanOnly,
+      FrontRowOnly
+    }
+
     public static readonly string FONT_NAME = "Tahoma";
     public static readonly Font MarginalHeaderFont = new Font(FONT_NAME, 12, FontStyle.Bold);
     public static readonly Font MarginalFooterFont = new Font(FONT_NAME, 10, FontStyle.Regular);
@@ -49,8 +60,8 @@
       _FrontRowImage = frontRowImage;
       _PageSettings = pageSettings;
       _PaperKind = paperKind;
-      // This PrintingSystem owns the exported pages; CreateDocument renders page 2 elsewhere and
-      // copies it in.
+      // This PrintingSystem owns the exported pages; when the report has both parts,
+      // CreateDocument renders page 2 elsewhere and copies it in.
       _PrintingSystem = new PrintingSystem();
       _PrintingSystem.PageSettings.PaperKind = _PaperKind;
       _PrintingSystem.Graph.PageUnit = GraphicsUnit.Document;
@@ -61,10 +72,31 @@
     // -------------
     // Properties
     // -------------
+    /// <summary>
+    /// Selects what CreateDocument and ExportDocument put in the report. Set it before calling them.
+    /// </summary>
+    public ReportParts Parts { get; set; }
+
+    /// <summary>
+    /// The suggested file name. A report with a single part gets a suffix, so that it does not
+    /// replace the full report of the same blast: shot.pdf, shot-plan.pdf, shot-front-row.pdf.
+    /// </summary>
     public string ExportFileName {
       get {
-        return ExportFilename(_Blast.FileName);
-      }
+        string fullReportName = ExportFilename(_Blast.FileName);
+        switch (Parts) {
+          case ReportParts.PlanOnly:
+            return AppendToName(fullReportName, "-plan");
+          case ReportParts.FrontRowOnly:
+            return AppendToName(fullReportName, "-front-row");
+          default:
+            return fullReportName;
+        }
+      }
+    }
+
+    private static string AppendToName(string pdfName, string suffix) {
+      return System.IO.Path.ChangeExtension(pdfName, null) + suffix + ".pdf";
     }
 
     /// <summary>
@@ -121,24 +153,33 @@
       _PrintingSystem.PageSettings.PageSettings.PaperSize = _PageSettings.PaperSize;
       SettingsChanged();
       PrintableComponentLink printableComponentLink1 = new PrintableComponentLink(_PrintingSystem);
-      printableComponentLink1.Component = new SurveyPage1ComponentLink(_Blast, _PlanImage, _PageSettings);
+      // The first link renders into the exported PrintingSystem, so it takes the front row part
+      // when that is the only one.
+      if (Parts == ReportParts.FrontRowOnly) {
+        printableComponentLink1.Component = new SurveyPage2ComponentLink(_Blast, _FrontRowImage);
+      } else {
+        printableComponentLink1.Component = new SurveyPage1ComponentLink(_Blast, _PlanImage, _PageSettings);
+      }
       SetPageSettings(printableComponentLink1);
       // Landscape is set after SetPageSettings, so the orientation copied from the page settings
       // does not apply to either page.
       printableComponentLink1.Landscape = true;
       printableComponentLink1.PaperKind = _PaperKind;
       printableComponentLink1.CreateDocument();
-      // Page 2 gets its own PrintingSystem, set up by GetPrintingSystem the same way as the main
-      // one, and its pages are copied across afterwards.
-      PrintableComponentLink printableComponentLink2 = new PrintableComponentLink(GetPrintingSystem());
-      printableComponentLink2.Component = new SurveyPage2ComponentLink(_Blast, _FrontRowImage);
-      SetPageSettings(printableComponentLink2);
-      printableComponentLink2.Landscape = true;
-      printableComponentLink2.PaperKind = _PaperKind;
-      printableComponentLink2.CreateDocument();
-      // printableComponentLink1.PrintingSystem is _PrintingSystem, so page 2's pages are appended
-      // after page 1's in the document that ExportToPdf writes.
-      printableComponentLink1.PrintingSystem.Pages.AddRange(printableComponentLink2.PrintingSystem.Pages);
+      if (Parts == ReportParts.Both) {
+        // Page 2 gets its own PrintingSystem, set up by GetPrintingSystem the same way as the main
+        // one, and its pages are copied across afterwards.
+        PrintableComponentLink printableComponentLink2 = new PrintableComponentLink(GetPrintingSystem());
+        printableComponentLink2.Component = new SurveyPage2ComponentLink(_Blast, _FrontRowImage);
+        SetPageSettings(printableComponentLink2);
+        printableComponentLink2.Landscape = true;
+        printableComponentLink2.PaperKind = _PaperKind;
+        printableComponentLink2.CreateDocument();
+        // printableComponentLink1.PrintingSystem is _PrintingSystem, so page 2's pages are appended
+        // after page 1's in the document that ExportToPdf writes.
+        printableComponentLink1.PrintingSystem.Pages.AddRange(printableComponentLink2.PrintingSystem.Pages);
+      }
+
       PrintingSystem GetPrintingSystem() {
         PrintingSystem printingSystem = new PrintingSystem();
         printingSystem.PageSettings.Assign(_PageSettings);
